When a location question parses but finds no answer, the trace shows only the kind of query and then goes quiet. Nobody reading it can tell what was looked up, or why a polar question ("is alice in the house") failed: no stored row, rows discarded as another sense, or a multi-row search that gave up at a limit.

The trace should show the parsed surfaces, state a miss as plainly as a hit and, for polar questions, explain the failed direct lookup and how each chain search ended. Answers, search limits and the existing hit message must stay as they are.

The stage writes very little about itself. `Try` records `stage 2a: location query parsed:` followed by the type name of the query, and after the lookup it records `stage 2a hit` only when there is an answer. A null result leaves no entry at all, so a miss has to be inferred from the absence of a line. The surfaces that were parsed never appear either, and they are the first thing I want to see when an answer is missing.

Polar questions suffer most, because they can fail in several quite different ways. The direct lookup asks the store for a subject key, an object key and the asked preposition, then hands the rows straight to `ReasonerKeys.ExcludeCompetingSenses`. Only the filtered list is kept. An empty list therefore means either that the store had nothing or that it had rows and the sense filter discarded all of them. Those call for opposite fixes, one in the data and one in the filter, and today they look identical.

The chain search is just as mute. `FindShortestAtLocChain` returns null when the start key is already a goal, when it reaches a goal in a single edge, when it runs out of keys, and when it passes `MaxAtLocBfsNodes`. The last one bothers me most: a search that was cut short is not evidence that no chain exists, yet nothing distinguishes it from one that finished. Keys at `MaxAtLocChainEdges` are also skipped without a word, so a chain one hop too long looks like no chain.

The cause is simply that the facts exist as local state at the point of decision and are dropped on return. I should record them there, not reconstruct them afterwards. A caller that receives null cannot recover how many keys were expanded or whether the budget ended the loop.

One alternative is to have the search return a result object with a reason and let the caller describe it. That would change the return type of a public method, and everything that uses the chain would have to unwrap it. An optional trailing `Tracer? tracer = null` is lighter, and it is a pattern the tracing code here already supports through `Tracer.Null()`. Source calls that pass three arguments still compile, and they get the same chain back with no entries written. The documentation reference on `MaxAtLocBfsNodes` spells out the parameter list, so it has to gain the new type or it no longer resolves.

For the direct lookup I split the query from the filter. The stored rows go into a list first, I take their count, and then the filter runs as before with the same subject, compounds and articles. I take the count before the call on purpose: I would rather not depend on whether the filter builds a new list or trims the one it receives. `ToList()` also means I do not depend on the exact collection type that the query returns.

The running total, `senseDropped`, is only reported once every pair has missed. A pair with surviving rows answers the question on the spot, so by the time the line is written every pair ended with an empty list, and the total equals all rows that matched a pair at all. Zero therefore means that the store held no matching row, and anything above zero points at the sense filter. The same line lists the subject and object keys that were tried, plus the preposition, because an unexpected or missing key is a likely culprit too.

Take a polar query with subject `alice`, preposition `in`, object `the house` and auxiliary `is`, and suppose that the only stored row places alice in a kitchen. Now the trace says `stage 2a: location query parsed: Polar` and stops. With the change, the parse entry continues with `(subject 'alice', prep 'in', object 'the house', aux 'is')`. Then comes the direct miss with 0 matching rows dropped. If `alice` is the only subject key, one search entry follows: 2 keys expanded, 0 left at the 3-edge limit. The last entry is `stage 2a miss`. It is clear at once that the kitchen has no onward row.

The budget case reads differently. Suppose that the start key has 200 distinct places as objects, none of them a goal and none with rows of its own. The start key uses one expansion and 127 of the places use the rest of the 128. The next one takes `nodesVisited` to 129 and breaks the loop. Today that returns a bare null. The new entry says that the search stopped at a budget of 128 with 73 keys waiting: the one just dequeued and the 72 still in the queue. That is why the message adds one to `frontier.Count`.

I do not need a separate flag for this. The counter is incremented before it is compared, so after the loop a value above the limit can only come from the break. An exhausted search that used exactly 128 expansions leaves the counter at 128 and is correctly described as finished. Keys skipped for depth are a different matter and get their own counter, since they never reach the increment. A nonzero `depthCapped` says that a longer route may exist beyond what the search is allowed to try.

The one-edge outcome deserves its own wording. The direct lookup constrains the preposition, while the search follows rows with no preposition given, so it can reach the goal over a row that the direct lookup rejected for a different preposition or for sense. The method still returns null there. I leave that decision alone and only state that the goal was reached in a single edge. A real chain gets the matching entry with its edge count and the number of keys expanded, so every search that gets going leaves exactly one line.

The guard for an empty start key or an empty goal list stays silent. For a polar question the direct-miss line already shows an empty key list in that situation, so a second entry would add nothing. A start key that is itself a goal does get an entry, because nothing in the key lists marks it as the reason.

What a reader of the trace notices is a longer parse line, a miss entry for all three query shapes, and the polar details. `stage 2a hit` keeps its exact text, and the parse line keeps its old beginning, so a check on that prefix still passes. A check on the whole line, or on the number of entries, would need updating; I should look for such checks in the tests. `RecognizerStage` calls `LocationStage.Try` and gets the same string or null as now.

Tests should pin the distinctions and not the full sentences. One store with a row that the sense filter removes should report a nonzero dropped count, and an empty one should report zero. A wide fan-out past 128 expansions should mention the budget, and a chain of four edges should report a key left at the edge limit. Each case should also assert that the returned answer is still null, and a two-edge chain should still give the same rows with and without a tracer.

@@ -36,7 +36,7 @@
     /// <summary>Max <c>AtLoc</c> edges for polar chain-of-thought.</summary>
     public const int MaxAtLocChainEdges = 3;
 
-    /// <summary>BFS node budget for <see cref="FindShortestAtLocChain(Context, string, IReadOnlyList{string})"/>.</summary>
+    /// <summary>BFS node budget for <see cref="FindShortestAtLocChain(Context, string, IReadOnlyList{string}, Tracer)"/>.</summary>
     public const int MaxAtLocBfsNodes = 128;
 
     /// <summary>
@@ -62,16 +62,32 @@
 
         tracer.Record(
             TraceKind.Decompose,
-            $"stage 2a: location query parsed: {locQ.GetType().Name}");
+            $"stage 2a: location query parsed: {LocationStage.DescribeQuery(locQ)}");
         // A parsed query can still miss in the store. Null is passed back unchanged so the caller
-        // moves on, and the hit trace is recorded only when an answer exists.
+        // moves on, and the trace closes with either a hit or a miss.
         string? locStage = LocationStage.TryLocationQuery(ctx, locQ, tracer);
-        if (locStage is not null)
-        {
-            tracer.Record(TraceKind.Decompose, "stage 2a hit");
-        }
+        tracer.Record(
+            TraceKind.Decompose,
+            locStage is not null ? "stage 2a hit" : "stage 2a miss");
 
         return locStage;
+    }
+
+    /// <summary>
+    /// Trace text for a parsed query: its shape name, then the surfaces
+    /// it was parsed into.
+    /// </summary>
+    private static string DescribeQuery(LocationQuery query)
+    {
+        string shape = query.GetType().Name;
+        return query switch
+        {
+            LocationQuery.Polar p =>
+                $"{shape} (subject '{p.Subject}', prep '{p.Prep}', object '{p.Object}', aux '{p.Aux}')",
+            LocationQuery.WhereFor w => $"{shape} (subject '{w.Subject}', aux '{w.Aux}')",
+            LocationQuery.WhoAt wh => $"{shape} (object '{wh.Object}')",
+            _ => shape,
+        };
     }
 
     /// <summary>Subject surface hint parsed from a location prompt, or null.</summary>
@@ -230,18 +246,34 @@
                 IReadOnlyList<string> polarSubjKeys =
                     ReasonerKeys.SubjectCandidateKeys(pol.Subject, ctx.Vocab, ctx.Compounds, ctx.Entities, ctx.Articles, ctx.NgramOracle);
 
+                // Rows that matched a pair but were removed as a competing sense. The total is
+                // reported only after every pair has missed, so it then covers all matching rows.
+                int senseDropped = 0;
                 foreach (string subjKey in polarSubjKeys)
                 {
                     foreach (string polarObjKey in polarObjKeys)
                     {
                         // Rows are constrained by subject key, object key and the asked
-                        // preposition. Rows tied to a competing sense of the subject surface are
-                        // then removed, so a filtered-out pair counts as a miss.
+                        // preposition. They are counted before filtering so that a miss can tell
+                        // "nothing stored" from "everything filtered out".
+                        List<Record> stored = GrammarReasoner.QueryLocations(
+                            ctx.GrammarTriples,
+                            ctx.Vocab,
+                            ctx.Language,
+                            subjKey,
+                            polarObjKey,
+                            pol.Prep,
+                            true).ToList();
+                        int storedCount = stored.Count;
+
+                        // Rows tied to a competing sense of the subject surface are then removed,
+                        // so a filtered-out pair counts as a miss.
                         List<Record> direct = ReasonerKeys.ExcludeCompetingSenses(
-                            GrammarReasoner.QueryLocations(ctx.GrammarTriples, ctx.Vocab, ctx.Language, subjKey, polarObjKey, pol.Prep, true),
+                            stored,
                             pol.Subject,
                             ctx.Compounds,
                             ctx.Articles);
+                        senseDropped += storedCount - direct.Count;
                         if (direct.Count > 0)
                         {
                             // Only the first surviving row is cited, always as [1], even when the
@@ -261,6 +293,12 @@
                     }
                 }
 
+                tracer.Record(
+                    TraceKind.Decompose,
+                    $"stage 2a: polar direct miss: subject keys [{string.Join(", ", polarSubjKeys)}], "
+                    + $"object keys [{string.Join(", ", polarObjKeys)}], prep '{pol.Prep}', "
+                    + $"{senseDropped} matching row(s) dropped as a competing sense");
+
                 // The chain search runs only after every direct pair has missed, and it tries
                 // subject keys in candidate order. A one-edge chain would already have been a
                 // direct hit, so only chains of two or more edges are accepted.
@@ -413,7 +451,7 @@
         IReadOnlyList<string> goalKeys,
         Tracer tracer)
     {
-        IReadOnlyList<Record>? chain = LocationStage.FindShortestAtLocChain(ctx, subjKey, goalKeys);
+        IReadOnlyList<Record>? chain = LocationStage.FindShortestAtLocChain(ctx, subjKey, goalKeys, tracer);
         // A null result or a single edge is not multi-hop evidence. The search already returns
         // null for one edge, so the count check is a second guard.
         if (chain is null || chain.Count < 2)
@@ -457,6 +495,7 @@
     /// <param name="ctx">Pipeline stage context.</param>
     /// <param name="subjKey">Start subject key.</param>
     /// <param name="goalKeys">Object key candidates (≥ 1).</param>
+    /// <param name="tracer">Optional tracer; receives one line saying how the search ended.</param>
     /// <returns>
     /// AtLoc premise rows subj→…→goal in order, or null when no path
     /// within bounds (or start already equals a goal).
@@ -464,11 +503,13 @@
     public static IReadOnlyList<Record>? FindShortestAtLocChain(
         Context ctx,
         string subjKey,
-        IReadOnlyList<string> goalKeys)
+        IReadOnlyList<string> goalKeys,
+        Tracer? tracer = null)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(subjKey);
         ArgumentNullException.ThrowIfNull(goalKeys);
+        tracer ??= Tracer.Null();
         // An empty start key or an empty goal list ends the search before the store is touched.
         if (string.IsNullOrEmpty(subjKey) || goalKeys.Count == 0)
         {
@@ -495,6 +536,9 @@
         // the result is null.
         if (goalSet.Contains(subjKey))
         {
+            tracer.Record(
+                TraceKind.Decompose,
+                $"stage 2a: chain search from '{subjKey}' not run: the start key is already a goal");
             return null;
         }
 
@@ -511,6 +555,8 @@
         Queue<string> frontier = new Queue<string>();
         frontier.Enqueue(subjKey);
         int nodesVisited = 0;
+        // Keys skipped by the edge limit, kept apart from the expansion count for the trace.
+        int depthCapped = 0;
 
         while (frontier.Count > 0)
         {
@@ -520,6 +566,7 @@
             // can exceed three edges.
             if (curDepth >= LocationStage.MaxAtLocChainEdges)
             {
+                depthCapped++;
                 continue;
             }
 
@@ -584,6 +631,14 @@
                     }
 
                     chain.Reverse();
+                    tracer.Record(
+                        TraceKind.Decompose,
+                        chain.Count >= 2
+                            ? $"stage 2a: chain search from '{subjKey}' reached '{objKey}' in {chain.Count} edges, "
+                                + $"{nodesVisited} key(s) expanded"
+                            : $"stage 2a: chain search from '{subjKey}' reached '{objKey}' in a single edge "
+                                + "(any preposition), which is not a chain");
+
                     // A one-edge hit returns null here and ends the whole search, without looking
                     // for a longer route to the same goal.
                     return chain.Count >= 2 ? chain : null;
@@ -593,6 +648,15 @@
             }
         }
 
+        // The counter passes the budget only when the loop was cut short. The key dequeued at that
+        // moment was not expanded, so it is counted with those still in the queue.
+        tracer.Record(
+            TraceKind.Decompose,
+            nodesVisited > LocationStage.MaxAtLocBfsNodes
+                ? $"stage 2a: chain search from '{subjKey}' stopped at the budget of "
+                    + $"{LocationStage.MaxAtLocBfsNodes} expanded keys, {frontier.Count + 1} key(s) still waiting"
+                : $"stage 2a: chain search from '{subjKey}' found no goal: {nodesVisited} key(s) expanded, "
+                    + $"{depthCapped} key(s) left at the {LocationStage.MaxAtLocChainEdges}-edge limit");
         return null;
     }
 
